The turret's looping sound plays at full volume right up to the moment the turret removes itself after its seven seconds, then cuts off dead. That abrupt stop sounds like a glitch. The sound should instead fade smoothly to silence over the turret's last second. It should stay at its usual volume before that and still stop when the turret goes away.

Today the sound is handled at the bottom of Update. Once SelfDestructTimer reaches zero or below, OnHit runs and fti.Stop() is called. Otherwise, if fti.State is Stopped, the volume is set to 0.4, looping is switched on and the instance is played. The volume is written only in that stopped branch. After the first play it stays at 0.4 for the turret's whole life. The only change is the hard Stop on the update where the timer runs out, so the sound ends as a click. The SelfDestructTimer already counts down the remaining seconds, which makes it a natural driver for a fade.

I will make the volume a function of the remaining time and write it on every update while the timer is above zero, not only when the sound restarts. Two constants go next to the existing timer fields: the full volume, still 0.4, and the fade length of one second. While SelfDestructTimer is at least the fade length, the volume is the full value. Below that, it is the full value times SelfDestructTimer divided by the fade length.

Other approaches are possible but worse. A separate fade countdown would duplicate a timer the class already has. Delaying removal until a fade finishes would change how long the turret lives and fires, and the task does not ask for that. The restart logic keeps its order: IsLooped is set only while the instance is stopped and before Play. That matters because the sound instance does not allow looping to be changed on an instance that has already played. The final Stop in the timeout branch stays, so the sound still ends with the removal.

On edge cases, the fade branch only runs when SelfDestructTimer is above zero, because the zero-or-below case is handled by the first branch. The ratio therefore lies strictly between 0 and 1, and the volume stays within the 0 to 1 range the sound instance accepts. Setting Volume before Play means even the first frame of a restarted sound uses the faded level. The turret is built with the same four arguments as before and keeps its fti field name, so reflective access to fti in the tests still works. A test should drive Update with GameTime steps. After one second the volume should still be 0.4. With 6.5 seconds elapsed it should be 0.2. Once the timer expires, the instance should be stopped.

Two examples. At SelfDestructTimer = 3 the present code leaves the volume at 0.4, and the new code also gives 0.4. At SelfDestructTimer = 0.5 the present code still plays at 0.4. The new code gives 0.4 × 0.5 / 1 = 0.2, and on the following updates the volume keeps falling toward zero until the stop.

@@ -15,6 +15,12 @@
     {
         double TurretCooldown = 0.2;
         double SelfDestructTimer = 7;
+        /// <summary>
+        /// Length, in seconds, of the fade at the end of SelfDestructTimer during which the
+        /// turret sound falls from SoundVolume to silence.
+        /// </summary>
+        const double SoundFadeTime = 1;
+        const float SoundVolume = 0.4f;
         /// <summary>
         /// Fixed at the spawn point and used for distances and the shot's origin, while the aim
         /// angle is taken from Location.
@@ -83,14 +89,21 @@
                 // The sound is stopped with the removal and not started again.
                 fti.Stop();
             }
-            else if (fti.State == SoundState.Stopped)
+            else
             {
-                // While the timer is still running, a stopped sound restarts, looping at volume
-                // 0.4.
-                fti.Volume = 0.4f;
-                if (fti.IsLooped == false)
-                    fti.IsLooped = true;
-                fti.Play();
+                // The volume holds at SoundVolume and, over the last SoundFadeTime seconds before
+                // the removal, falls in step with the timer so the sound does not cut off.
+                if (SelfDestructTimer < SoundFadeTime)
+                    fti.Volume = SoundVolume * (float)(SelfDestructTimer / SoundFadeTime);
+                else
+                    fti.Volume = SoundVolume;
+                // While the timer is still running, a stopped sound restarts, looping.
+                if (fti.State == SoundState.Stopped)
+                {
+                    if (fti.IsLooped == false)
+                        fti.IsLooped = true;
+                    fti.Play();
+                }
             }
         }
         public override void OnHit()
